The quest keys exist only as separate constants, one per area and part, with the area fixed in the constant's name. Code that treats all five areas alike, such as reading every area's max points, has to spell out each constant by hand, and can easily miss an area or pick a key from the wrong one. Make it possible to go through the areas in order and get each one's six keys by the part they play. The existing constants and their key texts must stay as they are, and callers must not be able to alter the grouping.

The class is a flat set of string constants. The lake max points key is LAKEMAXPOINTSSTRING with the text "quest.lake.max_points", the street one is STREETMAXPOINTSSTRING with "quest.street.max_points", and so on. The comment above the street block says that each later block repeats the lake pattern with only the middle segment changed. So there is a real structure here, areas times parts, but it lives only in a comment and in the naming. Nothing in the code lets a caller ask for the final treasure key of whichever area comes next.

The cause is that the area is baked into an identifier, and an identifier cannot be a loop variable. Anything that handles all areas in the same way has to list five names for every part it needs. The names are not even regular: forest and mountain use FORESTKMAXPOINTSSTRING and MOUNTAINKMAXPOINTSSTRING, with a K that the lake and street names lack. Someone who writes the forest name by analogy with lake gets a compile error, which is harmless, but someone who copies a line and forgets to change the area gets a valid key for the wrong area, and the compiler has nothing to say about that.

I want a small type, AreaKeys, that holds the six keys of one area under the name of their part, and a list, AREAS, with one entry per area. The obvious alternative is to build the key from an area name and a suffix, since the pattern is so regular. I decide against it because the key texts would then exist twice, once in the constants and once in the building code, and the two could drift apart. It would also accept a misspelled area and return a plausible key that matches nothing. Grouping the existing constants keeps a single source for each text, and a wrong constant name fails at compile time.

A bare array of six strings per area would be shorter, but the parts are not interchangeable. The comment under the lake max points key already notes that the treasure points keys pair with fractions rather than point counts. A caller should therefore write FirstTreasurePoints and not remember that it sits at index one. The weak spot is the constructor, which takes six strings in a row, so a swapped pair would compile. I keep the argument order the same as the field order and write every entry in that one order, so a slip stands out when the entries are read side by side.

Take the street max points and the mountain final treasure. Today the only way to them is through STREETMAXPOINTSSTRING and MOUNTAINFINALTREASURESTRING, which give "quest.street.max_points" and "quest.mountain.final_treasure". Afterwards those constants give the same texts, and AREAS[1].MaxPoints and AREAS[4].FinalTreasure give them too. Index 5 is past the end, and the collection throws an ArgumentOutOfRangeException, which is the right answer for an area that does not exist.

The list is shared by the whole program, so it must not be writable. The fields of AreaKeys are readonly, and Array.AsReadOnly wraps the array so that no caller can replace an entry. Both names come from the standard library and need the System and System.Collections.ObjectModel imports. The constants remain constants, so uses that need a compile-time value, such as case labels, keep working. The one maintenance cost is that a new area now needs an entry in the list as well as a block, and the comment on the repeated pattern should say so.

A test should check that AREAS has five entries in the order lake, street, funpark, forest, mountain. For each entry it should compare all six fields with the full key text, written out literally, because that is what catches a swapped argument or a constant from a neighbouring area. It is also worth asserting that the thirty keys are all distinct.

@@ -1,13 +1,41 @@
 /*
  * Constant dotted keys for five quest areas: lake, street, funpark, forest and mountain. Each area
  * has the same six keys: a max points value, two treasure point marks, and the first, second and
- * final treasure lists. QuestValues holds a matching default field for every key.
+ * final treasure lists. QuestValues holds a matching default field for every key. AREAS groups the
+ * same keys by area, for code that treats all areas alike.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace Assets.AppEntities
 {
 	internal class QuestStrings
 	{
 		
+		/// <summary>
+		/// The six keys of one area, each under the name of the part it plays.
+		/// </summary>
+		public sealed class AreaKeys
+		{
+			public readonly string MaxPoints;
+			public readonly string FirstTreasurePoints;
+			public readonly string SecondTreasurePoints;
+			public readonly string FirstTreasure;
+			public readonly string SecondTreasure;
+			public readonly string FinalTreasure;
+
+			public AreaKeys(string maxPoints, string firstTreasurePoints, string secondTreasurePoints,
+				string firstTreasure, string secondTreasure, string finalTreasure)
+			{
+				MaxPoints = maxPoints;
+				FirstTreasurePoints = firstTreasurePoints;
+				SecondTreasurePoints = secondTreasurePoints;
+				FirstTreasure = firstTreasure;
+				SecondTreasure = secondTreasure;
+				FinalTreasure = finalTreasure;
+			}
+		}
+
 		public const string LAKEMAXPOINTSSTRING = "quest.lake.max_points";
 		/// <summary>
 		/// The two treasure points keys pair with QuestValues fields that hold fractions below 1
@@ -25,7 +53,7 @@
 
 		/// <summary>
 		/// Each later area block repeats the lake pattern, with only the middle segment of the key
-		/// changed.
+		/// changed. A new area needs its own block here and its own entry in AREAS.
 		/// </summary>
 		public const string STREETMAXPOINTSSTRING = "quest.street.max_points";
 		public const string STREETFIRSTTREASUREPOINTSSTRING = "quest.street.first_treasure_points";
@@ -58,6 +86,23 @@
 		public const string MOUNTAINFIRSTTREASURESTRING = "quest.mountain.first_treasure";
 		public const string MOUNTAINSECONDTREASURESTRING = "quest.mountain.second_treasure";
 		public const string MOUNTAINFINALTREASURESTRING = "quest.mountain.final_treasure";
+
+		/// <summary>
+		/// The keys of every area, in the order of the blocks above.
+		/// </summary>
+		public static readonly ReadOnlyCollection<AreaKeys> AREAS = Array.AsReadOnly(new[]
+		{
+			new AreaKeys(LAKEMAXPOINTSSTRING, LAKEFIRSTTREASUREPOINTSSTRING, LAKESECONDTREASUREPOINTSSTRING,
+				LAKEFIRSTTREASURESTRING, LAKESECONDTREASURESTRING, LAKEFINALTREASURESTRING),
+			new AreaKeys(STREETMAXPOINTSSTRING, STREETFIRSTTREASUREPOINTSSTRING, STREETSECONDTREASUREPOINTSSTRING,
+				STREETFIRSTTREASURESTRING, STREETSECONDTREASURESTRING, STREETFINALTREASURESTRING),
+			new AreaKeys(FUNPARKMAXPOINTSSTRING, FUNPARKFIRSTTREASUREPOINTSSTRING, FUNPARKSECONDTREASUREPOINTSSTRING,
+				FUNPARKFIRSTTREASURESTRING, FUNPARKSECONDTREASURESTRING, FUNPARKFINALTREASURESTRING),
+			new AreaKeys(FORESTKMAXPOINTSSTRING, FORESTFIRSTTREASUREPOINTSSTRING, FORESTSECONDTREASUREPOINTSSTRING,
+				FORESTFIRSTTREASURESTRING, FORESTSECONDTREASURESTRING, FORESTFINALTREASURESTRING),
+			new AreaKeys(MOUNTAINKMAXPOINTSSTRING, MOUNTAINFIRSTTREASUREPOINTSSTRING, MOUNTAINSECONDTREASUREPOINTSSTRING,
+				MOUNTAINFIRSTTREASURESTRING, MOUNTAINSECONDTREASURESTRING, MOUNTAINFINALTREASURESTRING)
+		});
 	}
 
 }
